The pet only changes its own animation on two events: jumping plays "jump" and entering a board plays "ready". Double jumps, drops, board exits and slide entry only notify the pet character, so the pet keeps whatever clip it last played, usually "jump", even while the runner slides or drops. Both clip names are also fixed in code. Designers should be able to set, per pet prefab in the inspector, which clip each of these events plays. Today's two clips must stay the defaults, events with no clip set must change nothing, and "action" must still never be cut off.

Today the pet switches clips in exactly two forwarders. OnJump plays "jump" and OnEnterBoard plays "ready", and each first checks that m_sprite.CurrentClip.name is not "action". OnDoubleJump, OnDrop, OnBoardDown and OnSlideEnter are one-line forwarders to m_petCharacter and never touch m_sprite. So the pet's look during a double jump, a drop or a slide depends entirely on which clip happened to play last. The two names that are used are string literals, so a pet whose library names its clips differently, or a designer who wants a different clip, has to change code.

What I want is a set of public string fields on Pet, one for each event that can sensibly drive a clip: jump, double jump, drop, board down, slide enter and enter board. Unity exposes them in the inspector for each pet prefab. The jump field defaults to "jump" and the enter-board field to "ready", so existing prefabs behave exactly as now. The other four get no initializer. Unity serializes them as empty strings, and an empty or null name means that event leaves the clip alone. That keeps today's behaviour until someone fills in a name.

The "action" guard is duplicated in the two forwarders, and with four more events it would be copied six times. I'll move it into a private helper, PlayEventClip. It returns at once when the name is null or empty. Otherwise it plays the clip only if the current clip is not "action". Every event forwarder calls the helper first and then notifies m_petCharacter, so the character is told about the event in every case, as before. The order stays clip first, then character, which matches the present OnJump and OnEnterBoard. That matters if a character's handler plays "action" itself: the event clip must not overwrite it afterwards.

I could make "action" configurable too, but nothing asks for that. It is the one clip the characters probably use for their skills, so it stays a literal inside the helper. I also looked at a single dictionary from event name to clip. Inspector editing of dictionaries is awkward in Unity, and plain named fields read better on a prefab, so I'll go with the fields.

OnSlide gets no clip on purpose. Its name and its pairing with OnSlideEnter suggest it is probably called every frame while sliding. tk2d's Play would then probably restart the clip each frame and freeze it on its first frame. The slide clip belongs on OnSlideEnter, which fires once. OnBossClear, the fever events and OnEndStartAni also stay pure forwarders. Those are moments where the character probably drives its own presentation, and ChangePet's unconditional "ready" is a reset rather than an event, so it stays as it is.

Two examples. Under the present lines, with the sprite showing "jump", a call to OnDrop leaves CurrentClip as "jump" and only calls m_petCharacter.OnDrop(). Under the new lines with default field values, the same call finds m_dropClip empty, the helper returns, and the result is identical. If a designer sets m_dropClip to "drop" on a prefab, the call plays "drop" unless "action" is current, then notifies the character. The second example: OnJump while "action" plays skips the clip today, and with m_jumpClip left at "jump" it still skips it. With "ready" current it plays "jump" in both versions.

Edge cases. The helper reads m_sprite.CurrentClip.name, as the old code did. So it still assumes ChangePet has already run and played "ready", which the class comment already requires because every forwarder dereferences m_petCharacter. A name typed into a field that the pet's animation library lacks fails the same way a wrong literal would have. That failure shows up on the prefab rather than in code. Because the new fields are public, Unity assigns the field initializers to prefabs serialized before the fields existed, so "jump" and "ready" carry over without touching assets.

The class summary says jump and board entry switch the pet's clip unless "action" is playing, and it has to be reworded to cover the configurable events. The doc comment on OnJump explains the "action" skip, and that explanation now belongs on the helper, so I'll move it there. No caller changes. The forwarders keep their names and signatures, and the game manager keeps calling them exactly as it does.

A test should pin down four things. With default fields, OnJump and OnEnterBoard play "jump" and "ready" when "action" is not current, and play nothing when it is. OnDoubleJump, OnDrop, OnBoardDown and OnSlideEnter leave CurrentClip unchanged when their fields are empty. With a field set, that event plays the configured clip, except while "action" is current. And in every case the matching PetCharacter method is still called exactly once.

@@ -2,7 +2,8 @@
  * A singleton pet that forwards game events to its current PetCharacter: jumps, drops, slides,
  * fever, boards, boss clear and the end of the start animation. ChangePet swaps the character and
  * the sprite's animation library and must run before any event, since every forwarder dereferences
- * m_petCharacter. Jump and board entry also switch the pet's own clip unless "action" is playing.
+ * m_petCharacter. Jumps, drops, board exit, slide entry and board entry may also switch the pet's
+ * own clip, as set per event in the inspector, unless "action" is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     public tk2dAnimatedSprite m_sprite { get; private set; }
     public PetCharacter m_petCharacter { get; private set; }
     public PetMove m_petMove { get; private set; }
+
+    /// <summary>
+    /// Clip the pet plays on each event. A field left empty keeps the current clip, so by default
+    /// only jumping and entering a board change the pet's own animation.
+    /// </summary>
+    public string m_jumpClip = "jump";
+    public string m_doubleJumpClip;
+    public string m_dropClip;
+    public string m_boardDownClip;
+    public string m_slideEnterClip;
+    public string m_enterBoardClip = "ready";
 
     void Awake()
     {
@@ -86,35 +98,35 @@
     }
 
     /// <summary>
-    /// Skipping the jump clip while "action" is playing keeps that clip from being cut off. The
-    /// character is notified either way.
+    /// Plays the jump clip if one is set; the character is notified either way.
     /// </summary>
     public void OnJump()
     {
-        if (m_sprite.CurrentClip.name != "action")
-        {
-            m_sprite.Play("jump");
-        }
+        PlayEventClip(m_jumpClip);
         m_petCharacter.OnJump();
     }
 
     public void OnDoubleJump()
     {
+        PlayEventClip(m_doubleJumpClip);
         m_petCharacter.OnDoubleJump();
     }
 
     public void OnDrop()
     {
+        PlayEventClip(m_dropClip);
         m_petCharacter.OnDrop();
     }
 
     public void OnBoardDown()
     {
+        PlayEventClip(m_boardDownClip);
         m_petCharacter.OnBoardDown();
     }
 
     public void OnSlideEnter()
     {
+        PlayEventClip(m_slideEnterClip);
         m_petCharacter.OnSlideEnter();
     }
 
@@ -126,11 +138,24 @@
 
     public void OnEnterBoard()
     {
+        PlayEventClip(m_enterBoardClip);
+        m_petCharacter.OnEnterBoard();
+    }
+
+    /// <summary>
+    /// Plays the clip set for an event. Nothing happens if no clip is set, and the clip is skipped
+    /// while "action" is playing so that clip is not cut off.
+    /// </summary>
+    private void PlayEventClip(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return;
+        }
         if (m_sprite.CurrentClip.name != "action")
         {
-            m_sprite.Play("ready");
+            m_sprite.Play(clipName);
         }
-        m_petCharacter.OnEnterBoard();
     }
 
 
